Scanning a pallet on the egg transport form gives the operator no feedback unless the scan succeeds. A code that is not at the selected origin does nothing visible. Neither does a pallet that was already picked. With a handheld scanner the operator cannot tell a misread or a wrong pallet from a good scan without checking both lists. Each non-empty scan should leave a short status message the view can show, flagged as a warning when nothing moved, and should highlight the scanned pallet in the selected list. Changing origin or saving should clear the message.

Today `ProcessBarcode` looks in `AvailableHandlingUnits` for the first pallet whose `HandlingUnitIdentifier` equals the scanned text. If it finds one, it moves that pallet to `SelectedHandlingUnits`. Otherwise it returns without doing anything. Its own summary says so: an unknown code does nothing, and neither does a pallet that is already selected. `HandleTextInputAsync` sends every text input straight into it. The scanner is therefore the main way pallets get picked, and it is also the only path in the form that fails silently. The other failure paths show a dialog through `_messageDialogService` or log an error.

The gap is feedback, not matching. I keep the exact, case-sensitive comparison, and a match still moves the pallet as it does now. What I add is a record of what the last scan did. A dialog is the wrong tool for this. Scans come in quick bursts, and a modal box after each bad read would stop the operator until it is dismissed. Two observable properties fit better: `ScanMessage`, the text, and `ScanFailed`, which is true when the scan moved nothing. The view can bind to both and show a warning style. Because they are generated with `[ObservableProperty]` like the bound selections here, the existing naming is kept, and nothing in the current XAML breaks. A view that never binds them behaves as it does today.

A scan has three outcomes. On a match, the pallet moves, becomes `SelectedSelectedHandlingUnit` so the operator sees the row that was just added, and the message reads "Palete X adicionada (N selecionadas)" with `ScanFailed` false. With no match, I check `SelectedHandlingUnits` for the same identifier. If it is there, the message says it is already selected, `ScanFailed` is true, and that row is highlighted. Highlighting it also re-queries `UnselectCurrentCommand` through its `NotifyCanExecuteChangedFor`, so the operator can drop the pallet straight away. Anything else reports "Palete X não encontrada na origem" with `ScanFailed` true.

Empty or whitespace input needs care. Matching still runs first, so whatever the old code would have moved is still moved. If nothing matched and the text is null or whitespace, the method returns without setting a message. A stray Enter from the scanner then produces no warning.

Examples. The origin holds pallets "P1" and "P2", and nothing is picked. Scanning "P1" moves it, as it does today. With the change, `ScanMessage` becomes "Palete P1 adicionada (1 selecionadas)", `ScanFailed` is false, and P1 is highlighted on the selected side. Scanning "P1" again finds nothing available, just as now. Where the code now stays silent, the new code finds P1 in the selected list, reports "Palete P1 já selecionada", sets `ScanFailed` true and highlights P1. Scanning "P9" leaves both lists untouched in both versions, but the message now reads "Palete P9 não encontrada na origem".

A stale message would mislead, so two places clear it. The first is `OnSelectedOriginLocationChanged`, after it clears the picked pallets for a new origin. A "P1 adicionada" line about pallets from the previous location would be wrong. The clear sits after the `_refreshingOriginLocations` early return, so a refresh that keeps the same origin keeps both the picks and the message. When `RefreshOriginLocations` finds that the origin really changed, it calls the handler by hand, and the clear runs then. The second place is the end of `Save`, next to `SelectedHandlingUnits.Clear()`, because once the document exists the last scan no longer describes anything on the form. An early return from `Save`, such as a failed validation, keeps the message, and so does an escaping exception. The picks remain in those cases too.

Setting the text and the flag together in two places, and in three branches of the scan, invites them to drift apart. A small private helper, `SetScanResult`, assigns both. It goes at the end of the class next to the other selection handlers and is the only way either value is written.

The `ProcessBarcode` summary has to be rewritten, since it currently promises that unknown and already-selected codes do nothing visible. The summary of `OnSelectedOriginLocationChanged` should say that the scan message is cleared along with the picks. The comment before `SelectedHandlingUnits.Clear()` in `Save` should say the same. `HandleTextInputAsync` still just forwards the text, so its comment stays true.

I am deliberately leaving some things alone. I do not trim or normalise case before matching, because that would change which pallets a given input moves. `RefreshSelectedHandlingUnits` silently dropping a pick after a document change is a separate concern, and a scan message is the wrong place to report it. The commands and double-click paths also get no message. The operator triggers them by hand on a visible row, so they already give direct feedback.

Tests should pin down the main cases. A successful scan moves the pallet, sets `ScanFailed` false with the count in the text, and highlights the moved pallet. A second scan of the same code leaves both lists unchanged, sets `ScanFailed` true and highlights the existing selected row. An unknown code changes no list and sets the not-found text. Empty input changes nothing, including a message left over from a previous scan. Changing origin clears both values, and a successful `Save` clears them as well.

@@ -167,9 +167,22 @@
     Shared.Common.Entities.HandlingUnit? _selectedSelectedHandlingUnit;
 
     /// <summary>
+    /// Outcome of the last scan, for the view to show next to the pallet lists. Null when there
+    /// is nothing to report, such as after an origin change or a successful save.
+    /// </summary>
+    [ObservableProperty] string? _scanMessage;
+
+    /// <summary>
+    /// True when the last scan moved no pallet, so the view can show ScanMessage as a warning.
+    /// </summary>
+    [ObservableProperty] bool _scanFailed;
+
+    /// <summary>
     /// Matches the scanned text exactly, and case-sensitively, against HandlingUnitIdentifier,
-    /// taking only the first match. An unknown code does nothing, and so does a pallet that is
-    /// already selected, because it is no longer in the available list.
+    /// taking only the first match. A match is moved to the selected list, highlighted there and
+    /// reported. A pallet that is already selected is highlighted and reported as a failure, and
+    /// any other code is reported as not found at the origin. Empty input that matches nothing
+    /// leaves the lists and the last message untouched.
     /// </summary>
     public void ProcessBarcode(string lpnToMove)
     {
@@ -179,7 +192,22 @@
         {
             AvailableHandlingUnits.Remove(hu);
             SelectedHandlingUnits.Add(hu);
-        }
+            SelectedSelectedHandlingUnit = hu;
+            SetScanResult($"Palete {lpnToMove} adicionada ({SelectedHandlingUnits.Count} selecionadas)", false);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(lpnToMove)) return;
+
+        var alreadySelected = SelectedHandlingUnits.FirstOrDefault(l => l.HandlingUnitIdentifier == lpnToMove);
+        if (alreadySelected != null)
+        {
+            SelectedSelectedHandlingUnit = alreadySelected;
+            SetScanResult($"Palete {lpnToMove} já selecionada", true);
+            return;
+        }
+
+        SetScanResult($"Palete {lpnToMove} não encontrada na origem", true);
     }
 
     /// <summary>
@@ -957,15 +985,17 @@
             _messageDialogService.Show(ex.Message, "Erro impressão", icon: MessageDialogIcon.Error);
         }
 
-        // The picks are cleared even when printing failed, since the document was saved.
+        // The picks and the last scan message are cleared even when printing failed, since the
+        // document was saved.
         SelectedHandlingUnits.Clear();
+        SetScanResult(null, false);
         _messageDialogService.Show("Documento criado com sucesso", "Sucesso", icon: MessageDialogIcon.Success);
     }
 
     /// <summary>
-    /// Changing origin discards the picked pallets, since they belong to the old location. Both
-    /// reloads run without being awaited; their failures are logged. Reloading the origin list keeps the picked pallets
-    /// while the same origin is re-selected.
+    /// Changing origin discards the picked pallets and the last scan message, since they belong
+    /// to the old location. Both reloads run without being awaited; their failures are logged.
+    /// Reloading the origin list keeps the picked pallets while the same origin is re-selected.
     /// </summary>
     partial void OnSelectedOriginLocationChanged(Shared.Common.Entities.Location? oldValue, Shared.Common.Entities.Location? newValue)
     {
@@ -973,6 +1003,7 @@
         // handler itself afterwards when the selection really changed.
         if (_refreshingOriginLocations) return;
         SelectedHandlingUnits.Clear();
+        SetScanResult(null, false);
         _ = RefreshAvailableHandlingUnits().LogExceptions(_logger, nameof(RefreshAvailableHandlingUnits));
         _ = RefreshDestinationLocations().LogExceptions(_logger, nameof(RefreshDestinationLocations));
     }
@@ -1003,4 +1034,14 @@
         if (driver != null)
             SelectedDriver = driver;
     }
+
+    /// <summary>
+    /// Sets the scan message and its failure flag together, so the view never shows one without
+    /// the other.
+    /// </summary>
+    private void SetScanResult(string? message, bool failed)
+    {
+        ScanMessage = message;
+        ScanFailed = failed;
+    }
 }
